Vehicle god mode only stops new damage. A car that was already dented, missing parts, or running a smoking engine when god mode was switched on stays that way. Crashes from before god mode, or from while it was off, remain too. The trainer needs an option that keeps the player's current vehicle repaired while it is enabled. It should stay off by default and have no effect on foot.

Today the vehicle half of UpdateFeatures runs only when the handle from GET_VEHICLE_PED_IS_IN passes DOES_ENTITY_EXIST. Inside that check it copies the vehicle flags onto the game on every update. VehicleGodMode becomes four calls that switch off visible damage, tyre bursts, entity damage and breaking. VehicleStickToGround calls SET_VEHICLE_ON_GROUND_PROPERLY. None of these undo damage. Turning god mode on freezes the car in whatever state it is already in, and turning it off lets damage accumulate with no way back from the trainer. That is a gap in what the trainer offers for the vehicle.

I want a fourth vehicle flag that follows the pattern the class already uses. It is a bool property next to the others, false by default so existing behaviour does not change, and it is acted on inside the existing DOES_ENTITY_EXIST block. That way the on-foot case is handled for free. The class comment already says the owner holds the vehicle feature flags for submenus, so VehicleOptions can add a toggle that reads and flips it the same way it does for VehicleGodMode. That menu entry belongs in VehicleOptions, not here.

I could fold the repair into VehicleGodMode itself. That would change what an existing option does, and some players may want an invulnerable car that keeps its scars. A separate flag keeps both choices open. I also avoid calling SET_VEHICLE_FIXED unconditionally on every update. It resets the vehicle each time, which is wasteful and probably interferes with things like dirt or an engine the player has just switched off. The repair therefore runs only when the vehicle reports damage. IS_VEHICLE_DAMAGED covers body damage. Because an engine can be worn down without visible body damage, I also treat an engine health from GET_VEHICLE_ENGINE_HEALTH below 1000 as damaged. The repair itself is SET_VEHICLE_FIXED followed by SET_VEHICLE_DEFORMATION_FIXED, so the body dents disappear as well as the mechanical damage.

For example, take a car with engine health 400 and a dented bumper, with the new flag on. Under the present lines nothing repairs it, whatever VehicleGodMode is set to. Under the new lines the condition is true, the car is fixed on that update, and on the next update both checks are false, so nothing more is called. With the flag off, the new branch is skipped and behaviour is exactly as today. A player on foot never reaches the block at all.

A test should pin down four things. The flag starts false. A damaged vehicle is repaired once when the flag is on. An undamaged vehicle receives no repair calls. Walking around on foot issues no vehicle calls. The repair sits after the stick-to-ground call, so both can be on together without changing the order of the existing calls.

@@ -29,6 +29,13 @@
         public bool VehicleGodMode { get; set; }
         public bool VehicleInvisibility { get; set; }
         public bool VehicleStickToGround { get; set; }
+
+        /// <summary>
+        /// While this is on, the player's vehicle is repaired on every update in which it shows
+        /// body or engine damage. VehicleGodMode only stops new damage; this also clears damage
+        /// the vehicle already had.
+        /// </summary>
+        public bool VehicleAutoRepair { get; set; }
 
         /// <summary>
         /// A value of -1 means the wanted level is not held. A value of 0 or more is forced on
@@ -99,6 +106,17 @@
                 // While this is on, the vehicle is put back upright on every update.
                 if (VehicleStickToGround)
                     Function.Call<bool>(Hash.SET_VEHICLE_ON_GROUND_PROPERLY, playerVeh);
+
+                // Repairs only when something is actually damaged, so an undamaged vehicle is not
+                // reset on every update. Engine wear is checked separately because it can exist
+                // without any body damage.
+                if (VehicleAutoRepair &&
+                    (Function.Call<bool>(Hash.IS_VEHICLE_DAMAGED, playerVeh) ||
+                     Function.Call<float>(Hash.GET_VEHICLE_ENGINE_HEALTH, playerVeh) < 1000f))
+                {
+                    Function.Call(Hash.SET_VEHICLE_FIXED, playerVeh);
+                    Function.Call(Hash.SET_VEHICLE_DEFORMATION_FIXED, playerVeh);
+                }
             }
         }
     }
